A host that embeds a chart has no way to keep part of the chart's surface clear. The automatic title, legend and plot area are always laid out against the full chart width and height, so a badge, toolbar or page mark placed along one edge ends up over them. A host should be able to reserve a number of pixels inside each edge and have automatic positioning work within what remains. Manually placed elements stay where they are, and the background and outline still cover the whole chart. A host that reserves nothing gets exactly today's layout.

The positioning step in PerformLayout takes every automatic position from two numbers, the full width and height. The plot rectangle starts at margin on the left and top and ends at width - margin and height - margin. The title centres on width, and each legend case uses width or height for its far edge or its centre. The only spacing in play is pass.LargeGap, used for margin, padding and titleTop alike, and nothing there lets a host ask for more room on one side.

Making the chart smaller through SetSize is the obvious workaround, but it is the wrong tool. A smaller size means a smaller chart, while the need here is a chart that keeps its size with a strip inside it left clear. Making LargeGap larger does not fit either: it is one number for all sides, it also separates the title, legend and plot from each other, and other code probably reads it too.

So I give the renderer four insets, one per edge, and derive a content box from them. The positioning step then measures against that box instead of against zero, width and height. SetContentInsets stores what the host asks for and ContentBounds turns it into a rectangle at the current size. Keeping the two apart matters because the size can change after the insets are set. If I stored a finished rectangle, it would go stale on the next resize.

Take a chart 400 wide and 300 high, a gap of 8, a title 100 by 20 and an 80 by 60 legend on the right. Today the title lands at left 150 and top 8, and the legend at left 312 and top 120. With 30 pixels reserved at the top and 60 at the right, the content box runs from 0 to 340 across and from 30 to 300 down. The title then goes to left 120 and top 38, and the legend to left 252 and top 135. When the legend takes space from the plot, plotRight moves from 304 to 244, still one margin short of the legend.

The part that is easy to get wrong is the legend that drops below the title. In the Corner and Top cases the present lines set legendTop to padding and then add titleBottom. That works only because the top edge is zero. Once titleTop includes the reserved strip, titleBottom includes it as well, and adding it to a legendTop that has also been shifted counts the strip twice. With the numbers above the title ends at 58, and the naive sum gives 38 plus 58, which is 96. The right answer is 66, one padding below the title.

I therefore assign titleBottom + padding in those two cases instead of accumulating. With nothing reserved the result is the same as now: a title ending at 28 and a padding of 8 give 36 either way. The new form also says plainly what the position means, which is reason enough to prefer it over subtracting the content top from the sum.

For centring I use the sum of the two content edges minus the element's size, halved. When the left edge is 0 and the right edge is the width, that is literally the present expression, so integer truncation cannot drift by a pixel for hosts that reserve nothing. The printing code creates a renderer, calls SetSize and then Render, and never asks for insets, so it stays on the zero defaults and its pages keep their layout.

Some requests make no sense and need a defined answer. A negative inset would push elements outside the chart, so SetContentInsets treats it as 0. Insets that use up a whole dimension are ignored in that direction: 250 on the left and 200 on the right of a 400-pixel chart give a left edge of 250 and a right edge of 200, so ContentBounds falls back to 0 and 400. The other direction keeps its own insets. I prefer this to throwing, because a host may shrink a chart for a moment during a resize, and the stored insets should take effect again once there is room.

A content box that is positive but narrower than two gaps still yields a plot rectangle whose right edge lies left of its left edge. A very narrow chart does the same today, since plotRight is simply width - margin, so I leave that alone. Similarly, the insets move elements but do not change how the title is measured. A title wider than the content box is centred over it and spills into the strips on both sides. Wrapping text to the narrower width would be a separate decision about measuring, and this need does not call for it.

Changing the insets has to bring the positioning step round again. SetContentInsets raises PendingParts.PlotAreaLayout, the bit that stands for this layout work, and nothing else, because neither the text nor the legend entries have changed. Passing the same values again returns early, so a host can call it before every render at no cost. What I still have to check is that this bit alone also leads to a full repaint on an interactive pass, not only to a new layout.

There is one consequence to know about. An automatic title writes its computed box back through StoreLayout as fractions of the chart size, so with insets set those fractions describe the shifted position. For the automatic title they are computed afresh whenever the step runs, so clearing the insets puts them right again. A manual title takes the other branch and reads its place from the stored fractions, so the insets do not touch it.

The tests should first pin that zero insets reproduce the present positions for every legend position, with and without a title. Next come the worked example above and the Top and Corner cases with a reserved top strip, expecting 66 rather than 96. I also want one case for insets that swallow the width but not the height, one for a negative value, and one that sets the insets, resizes the chart and checks that the content box follows the new size.

@@ -44,6 +44,11 @@
     /// Starts true, and SyncSelection follows the host's format state only while it stays set.
     /// </summary>
     private bool _checkFormatState;
+    /// <summary>
+    /// Pixels the host keeps free inside each chart edge, as last asked for and 0 by default;
+    /// ContentBounds fits them to the current size.
+    /// </summary>
+    private int _insetLeft, _insetTop, _insetRight, _insetBottom;
 
     internal ChartRenderer(IChartHost container)
     {
@@ -105,6 +110,32 @@
     internal ChartFrame Frame => _frame;
 
     internal IntRect Bounds => _layout.GetPixelBox();
+
+    /// <summary>
+    /// The part of the chart in which automatic layout places the title, legend and plot area.
+    /// Insets that leave nothing of the width or the height are ignored in that direction.
+    /// </summary>
+    internal IntRect ContentBounds
+    {
+        get
+        {
+            int left = _insetLeft;
+            int top = _insetTop;
+            int right = Width - _insetRight;
+            int bottom = Height - _insetBottom;
+            if (left >= right)
+            {
+                left = 0;
+                right = Width;
+            }
+            if (top >= bottom)
+            {
+                top = 0;
+                bottom = Height;
+            }
+            return new IntRect(left, top, right - left, bottom - top);
+        }
+    }
 
     internal int Right => _layout.GetRight();
 
@@ -265,6 +296,26 @@
         _pass.BeginHitTest(action, kind, x, y);
         Process(_pass);
         return _pass.EndHitTest();
+    }
+
+    /// <summary>
+    /// Reserves a strip inside each edge that automatic positioning stays out of; manual positions,
+    /// the background and the outline still use the whole chart. Negative values count as 0, and
+    /// equal insets leave the dirty state untouched.
+    /// </summary>
+    internal void SetContentInsets(int left, int top, int right, int bottom)
+    {
+        left = System.Math.Max(left, 0);
+        top = System.Math.Max(top, 0);
+        right = System.Math.Max(right, 0);
+        bottom = System.Math.Max(bottom, 0);
+        if (left == _insetLeft && top == _insetTop && right == _insetRight && bottom == _insetBottom)
+            return;
+        _insetLeft = left;
+        _insetTop = top;
+        _insetRight = right;
+        _insetBottom = bottom;
+        Dirty.Add(PendingParts.PlotAreaLayout);
     }
 
     internal void SetSize(int width, int height)
@@ -367,8 +418,8 @@
             dirty.Clear(PendingParts.얱);
         }
         // Positions the title, legend and plot area in pixels, starting from a plot rectangle
-        // inset by one LargeGap on every side. Before that, the chart area's size is stored in
-        // points.
+        // inset by one LargeGap on every side of ContentBounds. Before that, the chart area's size
+        // is stored in points.
         if (dirty.HasFlag8())
         {
             int width = Width;
@@ -378,11 +429,12 @@
             bool legendInLayout = false;
             int margin = pass.LargeGap;
             int padding = pass.LargeGap;
-            int titleTop = pass.LargeGap;
-            int plotTop = margin;
-            int plotLeft = margin;
-            int plotRight = width - margin;
-            int plotBottom = height - margin;
+            IntRect content = ContentBounds;
+            int titleTop = content.GetTop() + pass.LargeGap;
+            int plotTop = content.GetTop() + margin;
+            int plotLeft = content.GetLeft() + margin;
+            int plotRight = content.GetRight() - margin;
+            int plotBottom = content.GetBottom() - margin;
             int titleBottom = 0;
             if (HasTitle)
             {
@@ -391,10 +443,10 @@
                 titleInLayout = titleLayout.IsOverlay;
                 int titleWidth = Title.GetWidth();
                 int titleHeight = Title.GetHeight();
-                // An automatic title is centred and sits one gap below the top: a width of 400 and
-                // a title width of 100 give left 150. When IsOverlay is set, the plot top moves
-                // below the title plus a margin.
-                int titleLeft = (width - titleWidth) / 2;
+                // An automatic title is centred in the content box, one gap below its top: edges 0
+                // and 400 and a title width of 100 give left 150. When IsOverlay is set, the plot
+                // top moves below the title plus a margin.
+                int titleLeft = (content.GetLeft() + content.GetRight() - titleWidth) / 2;
                 int titleRight = titleLeft + titleWidth;
                 titleBottom = titleTop + titleHeight;
                 FloatRect titleRect;
@@ -435,38 +487,38 @@
                     switch (legend.GetPosition())
                     {
                         case LegendPosition.Bottom:
-                            legendLeft = (width - legendWidth) / 2;
-                            legendTop = height - padding - legendHeight;
+                            legendLeft = (content.GetLeft() + content.GetRight() - legendWidth) / 2;
+                            legendTop = content.GetBottom() - padding - legendHeight;
                             if (legendInLayout)
                                 plotBottom = legendTop - margin;
                             break;
                         case LegendPosition.Corner:
-                            legendLeft = width - padding - legendWidth;
-                            legendTop = padding;
+                            legendLeft = content.GetRight() - padding - legendWidth;
+                            legendTop = content.GetTop() + padding;
                             if (titleInLayout)
-                                legendTop += titleBottom;
+                                legendTop = titleBottom + padding;
                             if (legendInLayout)
                                 plotRight = legendLeft - margin;
                             break;
                         case LegendPosition.Left:
-                            legendLeft = padding;
-                            legendTop = (height - legendHeight) / 2;
+                            legendLeft = content.GetLeft() + padding;
+                            legendTop = (content.GetTop() + content.GetBottom() - legendHeight) / 2;
                             if (legendInLayout)
                                 plotLeft = legendLeft + legendWidth + margin;
                             break;
                         case LegendPosition.Top:
-                            legendLeft = (width - legendWidth) / 2;
-                            legendTop = padding;
+                            legendLeft = (content.GetLeft() + content.GetRight() - legendWidth) / 2;
+                            legendTop = content.GetTop() + padding;
                             if (titleInLayout)
-                                legendTop += titleBottom;
+                                legendTop = titleBottom + padding;
                             if (legendInLayout)
                                 plotTop = legendTop + legendHeight + margin;
                             break;
                         // Any other position sits at the right edge and is centred vertically: a
-                        // width of 400, a legend 80 wide and a gap of 8 give left 312.
+                        // content right of 400, a legend 80 wide and a gap of 8 give left 312.
                         default:
-                            legendLeft = width - padding - legendWidth;
-                            legendTop = (height - legendHeight) / 2;
+                            legendLeft = content.GetRight() - padding - legendWidth;
+                            legendTop = (content.GetTop() + content.GetBottom() - legendHeight) / 2;
                             if (legendInLayout)
                                 plotRight = legendLeft - margin;
                             break;
